Simplify how variation picture rows are built in `CreateListingVariationPicturesDOs`. The rule that matters, one row per picture URL tagged with its variation value, sits at the bottom of a stack of nested loops and null checks. It is hard to read there, and every row repeats the same long variable name for each property. The comments don't help: one describes a vague "matrix", and the one on the skip check mentions only half of its condition. Make the method easy to follow and the comments accurate. Callers must get exactly the same rows, in the same order, with the same signature.

The part of `CreateListingVariationPicturesDOs` that does the real work is the body of the loop over `picturesType.VariationSpecificPictureSet`. To reach the statement that adds a row, a reader goes through the loop over items, a null check on the picture sets, the loop over those sets, a null check on `PictureURL` and then the loop over the URLs. Only there is a `ListingVariationPicturesDOType` created, filled property by property and added to the collection. Nothing in this is wrong in its results. The trouble is that one method holds two concerns: walking the listings and turning a single picture set into rows.

The natural seam is the picture set. Everything inside that loop body depends on just three things: the collection being filled, the `ebayItemID` and the current `variationSpecificPictureSetType`. No local from further out is used and nothing is carried over from one set to the next. That makes the body a good candidate for a small private static method, which I call `AddPictureRows`, taking those three as parameters. The loop body then becomes a single call, and the outer method reads as a walk over items and their sets.

I consider two other cuts. Extracting only the construction of one row would tidy the assignments but leave the `PictureURL` check and the URL loop nested where they are, so the depth would hardly improve. Having the new method build and return a collection of its own is also tempting, but a value can have several picture sets, as the existing comment says, so the rows of all sets have to end up together in one collection. Returning partial collections would mean merging them afterwards, which is more code for no gain. Passing in the collection keeps the current way of filling it.

Inside the new method the null check can be turned round into an early return, which matches the way the item loop already uses `continue` for listings it cannot use. That removes one more level around the URL loop. An object initializer then replaces the temporary variable and its three separate assignments. It sets the same three properties in the same order, `eBayItemID`, `VariationSpecificValue` and `PictureURL`, and the object still goes into the collection only after all three are set, so anything listening to the collection sees a complete row as before.

Take a set with the value "Red" and the URLs "a.jpg", "b.jpg" and "c.jpg" on item "1001". The present lines add three rows, each with `eBayItemID` "1001" and `VariationSpecificValue` "Red", and with the URLs in array order. With the new method the same loop runs over the same array and adds the same three rows in the same order. If a second set for "Red" follows with "d.jpg", its row comes fourth both ways, because the outer loop over the sets is left as it is.

Now take a set "Blue" whose `PictureURL` is null. Today the `!= null` check fails, nothing is added and the loop moves on to the next set. In the new method the `== null` check returns at once, and the caller's loop likewise moves on, so there are zero rows either way. This is the case where a careless rewrite could go wrong: an early exit must leave only the current set, not the whole listing. Because the exit is a return from the per-set method, it can't cut off the sets after "Blue". An empty URL array also gives zero rows under both forms, since the loop simply does not run.

The check on `VariationSpecificPictureSet` itself stays in the outer method. It concerns the listing rather than one set, and with the body reduced to a call, the remaining nesting there is easy to read. A null element within the array of sets would fail on reading `PictureURL` today and would fail in the same way inside the new method, so I add no new tolerance there.

The comments need care along with the code. The text about a matrix between pictures and values does not say what comes out, so I replace it with a plain statement that one value may have several sets. The "Red" example moves to the summary of the new method, next to the code it explains. The comment above the item check says only that `Variations` may be null, while the condition also skips items whose `Variations.Pictures` is null, so it should name both.

`BaseDatabaseManagerType` calls the public method with its `items`, and that signature and return type stay put, while the new method is private. A useful test would pass one listing with "Red" holding two URLs, "Blue" with a null `PictureURL`, and "Green" holding one. It should pin down exactly three rows in the order Red, Red, Green, each with the right item ID, value and URL. That covers both the tagging and the fact that a skipped set does not stop the ones after it.

@@ -33,7 +33,7 @@
 
             foreach (ItemType item in items)
             {
-                // Skip if Variations is null
+                // Skip if Variations or its Pictures is null
                 if (item.Variations == null || item.Variations.Pictures == null)
                 {
                     continue;
@@ -49,34 +49,47 @@
                 // Only 1 picture type
                 PicturesType picturesType = item.Variations.Pictures[0];
 
-                // Populate the collection given the matrix relationship defined within VariationSpecificPictureSetType
-                // each variationSpecificValue can have multiple variationSpecificPictureSets,
-                // which in turn highlights a matrix between picture[] and variationSpecificValues[]
+                // Populate the collection from all picture sets. A variationSpecificValue can have
+                // multiple variationSpecificPictureSets, so its rows may come from more than one set.
                 if (picturesType.VariationSpecificPictureSet != null)
                 {
                     foreach (VariationSpecificPictureSetType variationSpecificPictureSetType in picturesType.VariationSpecificPictureSet)
                     {
-                        // Some variationSpecificPictureSetType.PictureURL could be null, skip these
-                        if (variationSpecificPictureSetType.PictureURL != null)
-                        {
-                            // Each URL becomes its own row tagged with its VariationSpecificValue.
-                            // For example, value "Red" with 3 URLs gives 3 rows.
-                            foreach (string pictureURL in variationSpecificPictureSetType.PictureURL)
-                            {
-                                ListingVariationPicturesDOType listingVariationPicturesDO =
-                                    new ListingVariationPicturesDOType();
-                                listingVariationPicturesDO.eBayItemID = ebayItemID;
-                                listingVariationPicturesDO.VariationSpecificValue =
-                                    variationSpecificPictureSetType.VariationSpecificValue;
-                                listingVariationPicturesDO.PictureURL = pictureURL;
-
-                                listingVariationPicturesCollection.Add(listingVariationPicturesDO);
-                            }
-                        }
+                        AddPictureRows(listingVariationPicturesCollection, ebayItemID, variationSpecificPictureSetType);
                     }
                 }
             }
             return listingVariationPicturesDOs;
         }
+
+        /// <summary>
+        /// Adds one picture row per URL of the given picture set to the collection.
+        /// Each row is tagged with the VariationSpecificValue of the set.
+        /// For example, value "Red" with 3 URLs gives 3 rows.
+        /// </summary>
+        /// <param name="listingVariationPicturesCollection">Collection that receives the rows</param>
+        /// <param name="ebayItemID">ID of the listing the picture set belongs to</param>
+        /// <param name="variationSpecificPictureSetType">Picture set to read the URLs from</param>
+        private static void AddPictureRows(
+            MyObservableCollection<ListingVariationPicturesDOType> listingVariationPicturesCollection,
+            string ebayItemID,
+            VariationSpecificPictureSetType variationSpecificPictureSetType)
+        {
+            // Some variationSpecificPictureSetType.PictureURL could be null, skip these
+            if (variationSpecificPictureSetType.PictureURL == null)
+            {
+                return;
+            }
+
+            foreach (string pictureURL in variationSpecificPictureSetType.PictureURL)
+            {
+                listingVariationPicturesCollection.Add(new ListingVariationPicturesDOType
+                {
+                    eBayItemID = ebayItemID,
+                    VariationSpecificValue = variationSpecificPictureSetType.VariationSpecificValue,
+                    PictureURL = pictureURL
+                });
+            }
+        }
     }
 }
